The minimum node size stage enlarges small nodes only for the duration of the core layout, but it puts the sizes back only when that layout succeeds. If the core layout throws, the caller gets the graph back with the inflated sizes still on it and the temporary size map still attached. A failed layout should not change node dimensions. We want the original sizes restored and the map released in that case too, with the same exception still reaching the caller. Node positions need not be rolled back. Successful runs must behave as they do now.

ApplyLayoutImpl borrows the graph: it inflates the nodes that are too small, records their real sizes in originalNodeSizes, lists them in nodesToConvert, calls ApplyCoreLayout and then walks that list to set the sizes back. The inflation is a device for the benefit of the core layout and is never meant to outlive the call. The method's own summary says as much, since it promises to reset the node sizes.

That promise depends on ApplyCoreLayout returning normally. The restore loop and the DisposeDataMap call are plain statements after it, so an exception from the core layout skips both. The core layout is whatever algorithm the stage wraps, and such algorithms probably do throw, for instance on a graph they do not support or when a run is aborted. The caller then holds a graph whose small nodes have the wrong size, and the only record of the right size is in a map that the caller has no handle to.

Take a node that is really 0.5 x 3 and stands at 1 x 3, with its upper-left corner at (0, 0), when the core layout starts. If the core layout throws before moving anything, the present lines leave it at 1 x 3 and the map is never disposed. A second attempt on the same graph starts from 1 x 3 as though that were the node's true size, so even a later success does not bring 0.5 back. With the restore in a finally block, the loop reads the center (0.5, 1.5), sets the size to 0.5 x 3 and centers it there again, the map is disposed, and the exception carries on to the caller.

For a run that succeeds nothing differs. If the core layout puts the center of that same node at (100, 50), both the present and the new lines end with a 0.5 x 3 node centered at (100, 50), because the same statements run in the same order. Nodes that are not in nodesToConvert are still left alone, whichever way the core layout ends.

I prefer finally to a catch that restores and rethrows. A catch would need the restore loop twice, once for the failure and once for the normal path, and the two copies could drift apart. It would also suggest that the stage has an opinion on which exceptions matter, and it has none: it should clean up after itself and let the caller see the original failure. Swallowing the exception is out of the question, since the caller would take a half-finished layout for a good one.

The position after a failure deserves a word. The loop restores around the current center, which is right after a successful layout. After a failure that moved nothing, the node in my example ends with its upper-left corner at (0.25, 0) instead of (0, 0), because SetSize keeps the upper-left corner and the inflation had therefore shifted the center. I accept that. The core layout may have moved any number of nodes before it threw, so this stage cannot promise old positions anyway, and a separate rule for failures would add state for little gain. The remarks should therefore promise sizes only.

One remaining risk is a core layout that fails while it has nodes temporarily taken out of the graph. Touching the layout of such a node could probably throw in turn, and an exception from the finally block would replace the first one. That has to be checked against how the graph treats removed nodes. The present loop relies on the same nodes being available after a normal run, so I add no special handling here. I keep the try narrow, around the core layout call alone, because that is where foreign code runs. The comments about the map and the method summary need to say that cleanup also covers failure.

A test should wrap a core layout that always throws, give it one node below the minimum and one above, and check that the same exception comes out, that the small node has its original width and height, and that the large node is untouched. A variant that moves the small node before throwing should find it at its original size around the moved center. A passing core layout should be kept next to these, to pin down that the normal result stays as it is.

@@ -11,6 +11,10 @@
   /// <summary>
   /// A layout stage that ensures minimum node sizes before the core layout is applied.
   /// </summary>
+  /// <remarks>
+  /// The enlarged sizes are only in effect while the core layout runs. They are taken back even if
+  /// the core layout fails.
+  /// </remarks>
   public class MinimumNodeSizeStage : LayoutStageBase
   {
     private readonly double minimumWidth;
@@ -34,12 +38,16 @@
     }
 
     /// <summary>
-    /// Inflates the to small nodes, runs the layout and resets the node sizes.
+    /// Inflates the too small nodes, runs the layout and resets the node sizes.
     /// </summary>
+    /// <remarks>
+    /// If the core layout throws, the node sizes are reset as well and the exception is passed on to
+    /// the caller. Node positions are not rolled back in that case.
+    /// </remarks>
     protected override void ApplyLayoutImpl([NotNull] LayoutGraph graph)
     {
       // Original sizes are stored only for nodes that get enlarged; the map is disposed at the
-      // end.
+      // end, whether or not the core layout succeeds.
       var originalNodeSizes = graph.CreateNodeDataMap<SizeD>();
       var nodesToConvert = new YList<Node>();
       foreach (var node in graph.Nodes)
@@ -57,19 +65,27 @@
       }
 
       // apply the core layout
-      ApplyCoreLayout(graph);
-      // Only nodes that were enlarged are restored, so nodes already at or above both minimums
-      // keep whatever size the core layout gave them.
-      foreach (var node in nodesToConvert)
+      try
       {
-        var prevSize = originalNodeSizes[node];
-        // The center is read before the resize because SetSize keeps the upper-left corner;
-        // restoring it keeps the node centered where the core layout placed its enlarged version.
-        var center = node.Layout.Center;
-        node.Layout.SetSize(prevSize.Width, prevSize.Height);
-        node.Layout.SetCenter(center.X, center.Y);
+        ApplyCoreLayout(graph);
       }
-      graph.DisposeDataMap(originalNodeSizes);
+      finally
+      {
+        // This also runs if the core layout throws: the caller must not get the graph back with
+        // the enlarged sizes.
+        // Only nodes that were enlarged are restored, so nodes already at or above both minimums
+        // keep whatever size the core layout gave them.
+        foreach (var node in nodesToConvert)
+        {
+          var prevSize = originalNodeSizes[node];
+          // The center is read before the resize because SetSize keeps the upper-left corner;
+          // restoring it keeps the node centered where the core layout left its enlarged version.
+          var center = node.Layout.Center;
+          node.Layout.SetSize(prevSize.Width, prevSize.Height);
+          node.Layout.SetCenter(center.X, center.Y);
+        }
+        graph.DisposeDataMap(originalNodeSizes);
+      }
     }
   }
 }
